The area controller repeats its task bookkeeping. The type lookup for a request, the dropping of a finished task and the attaching of a requester's result handler each appear twice with small differences, and the events hooked up for a task are unhooked far from where they are hooked. Changing one copy and missing the other would leave stale tasks or lost results.

Please have each of these steps stated once. A requester should hear a task's result once, whether the task is new or already running. Otherwise areas, tasks and the task manager should see no difference.

The class carries a task through a short life: a request gets its type, the task is described and connected, and later it is dropped from the bookkeeping. The trouble is that these steps are spelled out wherever they are needed. LoadTask and LoadExistingTask both open with the same cast lookup in _taskTypes. LoadTask and Task_Unload both remove a task from _descriptions and from _runningTasks. LoadExistingTask and GetTaskDescription both attach request.ResultHandler to a task's Result event. None of this is wrong today, but every pair has to be kept in step by hand.

The dropping of a task is the pair I care about most. _descriptions and _runningTasks have to agree about which tasks are open, and they are cleaned in two methods. If a third collection is ever kept per task, it is easy to clean it in Task_Unload and forget the branch in LoadTask for a task that closed itself while starting. A single ForgetTask that takes the description removes that risk, and both callers then read as what they mean.

ForgetTask uses description.Task as the key for _descriptions. The closed branch in LoadTask already does exactly that. Task_Unload removes by the sender instead, but it has just found the description under that sender, and GetTaskDescription builds the description from the same task it uses as the key. The two are therefore the same object, provided that TaskDescription hands back the task it was constructed with, which is probably so and which LoadTask already relies on.

The result handler is the pair where the copies really differ. For a running task the code first takes the handler off and then puts it on, so a requester asking again is not subscribed twice. For a new task it only puts it on. I take the first form for both, in AddResultHandler. Removing a handler that is not subscribed does nothing, so for an ordinary new task the result is the same. Only if an area had already attached the same handler before calling GetTaskDescription would there be a difference: the requester would hear the result once and not twice, which is the behaviour I want anyway.

A concrete case helps. Say a request for a task arrives with handler H, and the task is not running. At present GetTaskDescription adds H, so the Result event holds H once. A second request with H finds the task running, LoadExistingTask removes H and adds it again, and the event still holds H once. With the shared helper the first request does a remove that finds nothing and then an add, the second a remove and an add, and the event holds H once after each. If the second request carries another handler G, both versions end with H and G.

The null checks need a little care. LoadExistingTask tests both request.ResultHandler and request.RunningTask, whereas GetTaskDescription tests only the handler, because there the task is at hand. I put the handler test inside AddResultHandler and leave the RunningTask test in LoadExistingTask. A request with no handler still attaches nothing, a request without a running task still skips the step, and StartExistingTask is called afterwards in every case, as now.

The lookup of the type moves into ResolveTaskType, which assigns request.Type. I considered having it return the Type and leaving the assignment to the callers, but both callers want precisely the assignment and nothing else. For a task name with no entry in _taskTypes, the present line sets request.Type to null through the as cast, and the helper does the same. I do not turn that into an exception, since that would be a new rule and not a tidying.

For the events, Task_SwitchTo does nothing but return OnSwitchTo(request). OnSwitchTo takes a TaskRequest and returns bool, so it has the shape the event needs and can be subscribed directly. Delegates made from the same method on the same instance compare equal, so the later unsubscribe with OnSwitchTo still finds the subscription. That lets the forwarding method go without changing what a task gets back from its request to switch.

The hooking and unhooking then belong side by side. ConnectTask sets the section, subscribes the two events and attaches the result handler in the order used today; DisconnectTask undoes the two event subscriptions. Each has only one caller, so this is not about saved lines. It is about having the matching pair in view when an event is added. The section and the result handlers are not undone on unload at present, and I leave that alone, because a task may probably still raise its result late.

I am tempted to call DisconnectTask from ForgetTask as well, but that would change two things. Task_Unload unhooks the task before it checks whether a description is known and returns early if not, so an unknown task is still unhooked; that must stay. And the closed branch in LoadTask does not unhook anything itself today. Keeping the two steps separate preserves both paths. Task_Unload also has to go on forgetting the task before it raises Unload, so that listeners find it already gone.

Callers outside should not need attention. The task manager uses LoadTask, LoadExistingTask and the SwitchTo and Unload events, and all keep their signatures. At least one task elsewhere reads RunningTasks[0] of its area, so the order of the list matters, and removing a description from it works as before. The new methods are all private, so they cannot clash with overrides in derived areas, and GetTaskDescription keeps its protected signature for them.

A test should pin the seams. Loading a task and then requesting it again with the same handler should deliver one result, and with a second handler one to each. A task that closes itself while starting should give null from LoadTask, a null RunningTask on the request and no entry in RunningTasks. Unloading a running task should raise Unload once with its description as sender, after the task has left RunningTasks, and a switch request from a connected task should return whatever the area's own SwitchTo listener returns.

@@ -88,14 +88,13 @@
         /// </summary>
         public TaskDescription LoadTask(TaskRequest request)
         {
-            request.Type = _taskTypes[request.TaskName] as Type;
+            ResolveTaskType(request);
             TaskDescription description = StartTask(request);
             if (description == null) return null;
 
             if (description.Task.IsClosed)
             {
-                _descriptions.Remove(description.Task);
-                _runningTasks.Remove(description);
+                ForgetTask(description);
                 request.RunningTask = null;
                 return null;
             }
@@ -109,13 +108,9 @@
         /// </summary>
         public void LoadExistingTask(TaskRequest request)
         {
-            request.Type = _taskTypes[request.TaskName] as Type;
-            if (request.ResultHandler != null && request.RunningTask != null)
-            {
-                // The new requester waits for the running task's result too.
-                request.RunningTask.Task.Result -= request.ResultHandler;
-                request.RunningTask.Task.Result += request.ResultHandler;
-            }
+            ResolveTaskType(request);
+            // The new requester waits for the running task's result too.
+            if (request.RunningTask != null) AddResultHandler(request.RunningTask.Task, request);
             StartExistingTask(request);
         }
 
@@ -146,10 +141,7 @@
         {
             TaskDescription description = new TaskDescription(request.TaskName, task, request.Parameters);
             _descriptions[task] = description;
-            task.Section = _section;
-            task.SwitchTo += Task_SwitchTo;
-            task.Unload += Task_Unload;
-            if (request.ResultHandler != null) task.Result += request.ResultHandler;
+            ConnectTask(task, request);
             return description;
         }
 
@@ -174,22 +166,63 @@
             }
         }
 
-        private bool Task_SwitchTo(TaskRequest request)
-        {
-            return OnSwitchTo(request);
-        }
-
         private void Task_Unload(object sender, EventArgs e)
         {
             GenericTaskController task = (GenericTaskController)sender;
-            task.SwitchTo -= Task_SwitchTo;
-            task.Unload -= Task_Unload;
+            DisconnectTask(task);
             TaskDescription description;
             if (!_descriptions.TryGetValue(task, out description)) return;
 
-            _descriptions.Remove(task);
+            ForgetTask(description);
+            if (Unload != null) Unload(description, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the request's type to the one registered for its task name.
+        /// </summary>
+        private void ResolveTaskType(TaskRequest request)
+        {
+            request.Type = _taskTypes[request.TaskName] as Type;
+        }
+
+        /// <summary>
+        /// Connects a new task to this area, its section and the request's result handler.
+        /// </summary>
+        private void ConnectTask(GenericTaskController task, TaskRequest request)
+        {
+            task.Section = _section;
+            task.SwitchTo += OnSwitchTo;
+            task.Unload += Task_Unload;
+            AddResultHandler(task, request);
+        }
+
+        /// <summary>
+        /// Stops listening to the switch and unload events of a task that unloads.
+        /// </summary>
+        private void DisconnectTask(GenericTaskController task)
+        {
+            task.SwitchTo -= OnSwitchTo;
+            task.Unload -= Task_Unload;
+        }
+
+        /// <summary>
+        /// Lets the requester wait for the task's result; asking again does not add it twice.
+        /// </summary>
+        private void AddResultHandler(GenericTaskController task, TaskRequest request)
+        {
+            if (request.ResultHandler == null) return;
+
+            task.Result -= request.ResultHandler;
+            task.Result += request.ResultHandler;
+        }
+
+        /// <summary>
+        /// Drops a task that is no longer open from this area's bookkeeping.
+        /// </summary>
+        private void ForgetTask(TaskDescription description)
+        {
+            _descriptions.Remove(description.Task);
             _runningTasks.Remove(description);
-            if (Unload != null) Unload(description, EventArgs.Empty);
         }
     }
 }
